The hand-rebuild and offer-reading steps in the card reroll effects are each written out twice. The reflective read of the cards on offer appears once in OfferedNames and again, with slightly different null handling, inside QueueTakeAll. The remove-all-then-re-add sequence appears in both Apply and ApplyHand. A future fix to either step, such as a change to how the offer is found or how a hand is rebuilt, could land in one copy and not the other. Each step should live in one place, and what callers see (names returned, jobs queued, logs, labels, order of calls) should stay exactly the same.

OfferedNames and QueueTakeAll both look up CardChoice.instance and spawnedCards with the shared binding flags, walk the spawned objects, take each CardInfo and keep the non-empty names. They differ only in shape. OfferedNames returns early when a field is missing, the instance is null or the list is not enumerable. QueueTakeAll folds the same checks into nested conditionals inside a try block whose catch reports to Guard under "take everything". The filtering, `info != null && !string.IsNullOrEmpty(GameApi.CardName(info))`, is copied word for word. Apply and ApplyHand end the same way: MayhemEffect.DestroyFor, Invoke on removeAll, a loop that invokes addCard for each entry of Final in order, then an Fx.Pop at `Vector3.up * 1.6f` in the colour (1, 0.85, 0.35). The only difference is that Apply always uses the text "REROLLED" and ApplyHand takes the label as a parameter.

For the offer, the obvious shortcut would be to have QueueTakeAll call OfferedNames inside its try. That changes one documented detail, though. The comment there says that if reading the offer throws, the job is still queued with whatever names were gathered. If the read throws part way through the enumeration, a fresh list returned by OfferedNames would be lost, and the job would get an empty list where it used to get the partial one. So I want a private helper that appends into a list the caller owns. OfferedNames creates the list, passes it in and returns it. QueueTakeAll passes its own `names` from inside the unchanged try/catch, so anything appended before an exception is kept. The helper keeps OfferedNames' early-return structure and lets exceptions through, which matches OfferedNames today. OfferedNames had no try around it, and QueueTakeAll still has its own.

I checked one small ordering difference. The old QueueTakeAll code read `instanceField.GetValue(null)` even when spawnedField was null. The helper returns before that read. Reading a static field has no side effect, and in both versions a missing spawnedField means no names, so the outcome is the same. For example, suppose spawnedCards holds three GameObjects: one with a CardInfo named "Shotgun", one with no CardInfo, and one whose CardInfo has an empty name. Both entry points give ["Shotgun"] before and after the change, and QueueTakeAll logs "Take everything queued: 1 cards on offer" in both cases. When there is no CardChoice instance, OfferedNames returns an empty list and QueueTakeAll queues a TakeAll job with zero names, as before.

For the rebuild, Apply can hand its plan to ApplyHand with the label "REROLLED" once it has written its per-slot log. ApplyHand does DestroyFor, removeAll, addCard over Final and then the pop, the same calls in the same order Apply makes today. Its label is not null here, so the pop happens, at the same offset and in the same colour. Take a plan whose Old is [Shotgun, D100] and whose Final is [Bounce, D100]. Apply still logs "Reroll hand of <name>: Shotgun -> Bounce; " first, and then the player loses every card and gets Bounce and D100 back in that order, followed by the "REROLLED" pop. That matches the current result exactly.

The comment in Apply about taking our own card objects off first explains why DestroyFor comes before removeAll. That ordering now lives in ApplyHand, so I reword the comment to say ApplyHand does it rather than drop it. The doc comment on Apply says it performs the same rebuild as ApplyHand. I reword that too, saying it logs the changed slots and then delegates to ApplyHand with the "REROLLED" label, and I keep the note about Old and Final being index-aligned. QueueTakeAll's comment about partial names stays true, because the append-into-caller-list design is what keeps it true.

Nothing public changes. OfferedNames keeps its name, signature and results, and it is probably read by the odds display. QueueTakeAll, Apply and ApplyHand keep their signatures. The new helper is private. The apiReady field that tests reach by reflection is untouched. The file's header comment says Apply or ApplyHand writes hands back by clearing and re-adding the final list, and that is still accurate.

I considered also folding the duplicated view-id sort delegates in RunJob and RunPirate, and the two seed formulas, into helpers. The seeds differ deliberately (a fixed 93 for Pirate against the kind's value times 31), and unifying them risks changing values every client must agree on. I would rather leave both for a separate change and keep this one to the two pieces of duplicated behaviour.

A test should pin down that OfferedNames returns an empty list when no CardChoice instance exists. It should also check that QueueTakeAll, in the same situation, still marks the player as done, so a second call queues nothing, and that it leaves Pending true. If a fake spawned list can be injected, a test that throws during enumeration after one good entry would confirm that the queued job still carries that one name.

@@ -115,19 +115,30 @@
             // instance exists, or when spawnedCards is not enumerable. Entries without a CardInfo
             // or with an empty name are skipped.
             var names = new List<string>();
+            CollectOffered(names);
+            return names;
+        }
+
+        /// <summary>
+        /// Appends the name of every card on offer to names. Shared by OfferedNames and
+        /// QueueTakeAll. Missing fields, a missing CardChoice instance or a non-enumerable
+        /// spawnedCards add nothing. Exceptions propagate, leaving any names already appended in
+        /// the caller's list.
+        /// </summary>
+        private static void CollectOffered(List<string> names)
+        {
             var instanceField = typeof(CardChoice).GetField("instance", Any);
             var spawnedField = typeof(CardChoice).GetField("spawnedCards", Any);
-            if (instanceField == null || spawnedField == null) return names;
+            if (instanceField == null || spawnedField == null) return;
             var choice = instanceField.GetValue(null);
             var spawned = choice == null ? null : spawnedField.GetValue(choice) as System.Collections.IEnumerable;
-            if (spawned == null) return names;
+            if (spawned == null) return;
             foreach (var o in spawned)
             {
                 var go = o as GameObject;
                 var info = go != null ? go.GetComponent<CardInfo>() : null;
                 if (info != null && !string.IsNullOrEmpty(GameApi.CardName(info))) names.Add(GameApi.CardName(info));
             }
-            return names;
         }
 
         /// <summary>
@@ -146,19 +157,7 @@
             var names = new List<string>();
             try
             {
-                var instanceField = typeof(CardChoice).GetField("instance", Any);
-                var spawnedField = typeof(CardChoice).GetField("spawnedCards", Any);
-                var choice = instanceField == null ? null : instanceField.GetValue(null);
-                var spawned = choice == null || spawnedField == null ? null : spawnedField.GetValue(choice) as System.Collections.IEnumerable;
-                if (spawned != null)
-                {
-                    foreach (var o in spawned)
-                    {
-                        var go = o as GameObject;
-                        var info = go != null ? go.GetComponent<CardInfo>() : null;
-                        if (info != null && !string.IsNullOrEmpty(GameApi.CardName(info))) names.Add(GameApi.CardName(info));
-                    }
-                }
+                CollectOffered(names);
             }
             catch (Exception exc) { Guard.Report("take everything", exc); }
 
@@ -629,8 +628,9 @@
         }
 
         /// <summary>
-        /// Same rebuild as ApplyHand, after logging each slot whose card changed, for example
-        /// "Shotgun -&gt; Bounce;". It relies on Old and Final being index-aligned.
+        /// Logs each slot whose card changed, for example "Shotgun -&gt; Bounce;", then hands the
+        /// plan to ApplyHand with the "REROLLED" label. It relies on Old and Final being
+        /// index-aligned.
         /// </summary>
         private static void Apply(Plan plan)
         {
@@ -642,11 +642,8 @@
                 if (plan.Old[i] != plan.Final[i]) sb.Append(GameApi.CardName(plan.Old[i])).Append(" -> ").Append(GameApi.CardName(plan.Final[i])).Append("; ");
             }
             Plugin.Log.LogInfo("Reroll hand of " + plan.Player.name + ": " + sb);
-            // Our own card objects attach to whatever they are handed: take ours off first, then rebuild the hand.
-            MayhemEffect.DestroyFor(plan.Player);
-            Invoke(removeAll, plan.Player);
-            for (int i = 0; i < plan.Final.Count; i++) Invoke(addCard, plan.Player, plan.Final[i]);
-            Fx.Pop(plan.Player.transform.position + Vector3.up * 1.6f, "REROLLED", new Color(1f, 0.85f, 0.35f));
+            // Our own card objects attach to whatever they are handed: ApplyHand takes ours off first, then rebuilds the hand.
+            ApplyHand(plan, "REROLLED");
         }
 
         private static void PlayTableflip(Vector3 pos)
